Renaming a space requires reaching for the mouse: pressing Enter in the name field does nothing. Pressing Enter should save the new name the same way the Guardar button does. It must still refuse a blank or whitespace-only name, as the disabled button does today.

The dialog renders a `MudTextField<string>` bound to `_name` with `Immediate` set, so `_name` tracks every keystroke. The only way to confirm is the Guardar button. Its `OnClick` calls `Save`, which closes the dialog with `_name.Trim()`. The button is disabled when `string.IsNullOrWhiteSpace(_name)`. The text field has `AutoFocus`, so the user's hands are already on the keyboard. Still, nothing listens for keys, and Enter in a single-field form is a dead end.

I will pass an `OnKeyDown` callback to the text field. It is created through `EventCallback.Factory.Create` with `this` as receiver, like the other callbacks. It calls `Save` when the key is "Enter". I could wrap the field in a form and submit it, but the dialog is built by hand with `RenderTreeBuilder` and has no form element. Adding one would mean a new element, a submit handler and changed sequence numbers throughout. A key handler on the existing field is the smallest fit. `KeyboardEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which is already imported.

The handler must follow the same rule as the button. If it did not, Enter on "   " would close the dialog with an empty string, which the button deliberately prevents. I repeat the `IsNullOrWhiteSpace` check in the handler. Because `Immediate` is on and Enter does not change the text, `_name` already holds the current value when keydown fires. The numpad Enter also reports `Key` as "Enter", so it is covered too. The new parameter needs a fresh sequence number. I use 54, which keeps the numbers unique and still increasing within `BuildStackContent`. The header comment about the 0 to 53 range has to become 0 to 54.

With `_name` "  Casa  ", Enter today does nothing. With the handler, it closes the dialog with Ok("Casa"), exactly as clicking Guardar would. With `_name` "   ", Enter does nothing both before and after. A test should pin both cases, and also check that other keys such as "a" never close the dialog.

@@ -31,7 +31,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The integer arguments are Blazor sequence numbers used to diff render trees. They run 0
-        // to 53 across all four builder methods and must stay literal constants, unique within
+        // to 54 across all four builder methods and must stay literal constants, unique within
         // each builder, or updates may be matched to the wrong nodes.
         builder.OpenComponent<MudDialog>(0);
         // The body and the action buttons go in as separate fragments, which MudDialog places in
@@ -102,6 +102,8 @@
         // The callback is created with this component as receiver, so each assignment triggers a
         // re-render of this dialog.
         builder.AddComponentParameter(39, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _name = value));
+        // Enter in the field saves, subject to the same rule that disables the Save button.
+        builder.AddComponentParameter(54, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNameKeyDown));
         builder.CloseComponent();
     }
 
@@ -135,6 +137,15 @@
     /// Surrounding spaces are dropped, so "  Casa  " is returned as "Casa".
     /// </summary>
     private void Save() => MudDialog!.Close(DialogResult.Ok(_name.Trim()));
+
+    /// <summary>
+    /// Saves on Enter unless the name is blank, mirroring the disabled state of the Save button.
+    /// </summary>
+    private void OnNameKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Enter" && !string.IsNullOrWhiteSpace(_name))
+            Save();
+    }
  
     /// <summary>
     /// Builds at most two upper-case characters for the avatar. Only the space character separates
